A customer's price level is naturally a number from 0 to 9, but an item's level prices can only be reached by writing out the matching slot name. Any code that starts from a level number needs its own ten-way branch, and a slip there quietly gives a customer the wrong price.

Let callers read and write an item's level price by level number, and find out how many levels there are. A number with no matching level must be refused, not answered with some other price. Existing slots, their starting values and the saved form must stay as they are.

ItemCustomerLevelPrice keeps its level prices in ten separate string properties, Level0 through Level9. The comment above them calls them independent slots, and that is exact: nothing in the class ties the number 3 to the property Level3. The tie exists only in the name, so a caller can use it only when the level is already fixed as the code is written.

That is awkward because the level belongs to the customer and is probably known only at run time. Take a row where Level3 holds "1500" and a customer at level 3. Today the caller has to write a switch or an if chain that ends in row.Level3. If the branch for 3 returns row.Level2 by mistake, the code compiles and simply shows another price. The mapping from number to slot belongs next to the slots, written once.

I am adding two methods for this, GetLevelPrice(int level) and SetLevelPrice(int level, string price), each a plain switch over 0 to 9. With the same row, GetLevelPrice(3) returns "1500", the very string in Level3. After SetLevelPrice(7, "980"), Level7 reads "980" and the other nine slots keep what they had. A public constant LevelCount, equal to 10, lets a caller loop over all levels without repeating the bound.

The obvious alternative is to put the ten values in an array and turn the properties into wrappers around it. I do not want that, because the class is marked Serializable and the auto-properties' backing fields are part of what a binary formatter writes. Swapping them for an array would change that form, and saved or transmitted rows might stop loading. Keeping the properties as they stand and adding only methods and a constant adds no instance state, so the serialized fields stay the same.

An indexer would read nicely as row[3], but it counts as a property with a parameter. Value objects like this are often filled or bound by walking their properties, and ValueObjectBase or some grid may do so; that would have to be checked. A loop that reads every property without index arguments would fail on an indexer. Methods avoid the question. Looking the property up by reflection from "Level" plus the number would be shorter, but it gives up compile-time checking of the names, which is the very protection I am after.

A level outside the range needs a definite answer. GetLevelPrice(10) and GetLevelPrice(-1) throw ArgumentOutOfRangeException naming the parameter level, and SetLevelPrice does the same before touching any slot. Returning string.Empty would be gentler, but an empty string is also what a fresh row holds in each slot, so a caller could not tell a bad level from a price that was never filled in. Falling back to OutPrice would be a pricing rule, and nothing in these lines supports one.

The methods deal in strings, as the slots do. The existing comment says nothing checks that they hold numbers and that whoever reads them must parse them, and that remains true: if Level4 holds "abc", GetLevelPrice(4) returns "abc". Parsing here would force a choice of culture and of what an empty slot means, which is a separate decision. Likewise SetLevelPrice(2, null) stores null, just as assigning Level2 directly does; making the two routes differ would be a surprise.

DefaultValue currently clears the slots with ten assignments of string.Empty. I am replacing those with a loop from 0 to LevelCount that calls SetLevelPrice. It gives the same ten empty strings in the same order, at the same point between Store_CODE and Reg_Employee. It also makes the class use its own mapping: if LevelCount were raised without a matching case in the setter, constructing a row would throw at once. The reverse slip, a new slot and case with the constant left at 10, would leave that slot null, so the constant's comment says what it counts.

The loop runs during construction, since the constructor calls DefaultValue. SetLevelPrice is not virtual, so no subclass can redirect that call, and it depends on nothing but the slots themselves. A subclass that further overrides DefaultValue keeps working as before, whether or not it calls the base version. The one compatibility point is a subclass or base class that already has a member with one of the three new names, which would bring a hiding warning; I think that unlikely, and a build will show it.

A test should give each slot a different text through its property, then check that GetLevelPrice returns the matching text for every level, which catches a crossed case. The mirror test writes through SetLevelPrice and reads the properties. Beyond that, -1 and 10 should throw from both methods, and a new row should give string.Empty for each level below LevelCount. I am also extending the header and the slot comment so that a reader looking at Level0 learns of the numbered route.

@@ -3,6 +3,8 @@
  * descriptions, in, out and MSRP prices, a store code and ten level slots Level0 through Level9.
  * The constructor runs DefaultValue, so after construction none of its string properties is null.
  * HIDE is the only field given a non-empty start value.
+ * GetLevelPrice and SetLevelPrice reach the level slots by level number, 0 up to but not
+ * including LevelCount.
  */
 using System;
 
@@ -12,6 +14,12 @@
     /// </summary>
     [Serializable]
     public class ItemCustomerLevelPrice : ValueObjectBase, IHideField {
+        //Constants
+        /// <summary>
+        /// Number of level slots, Level0 to Level9. Valid level numbers are 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 10;
+
         //Constructor
         public ItemCustomerLevelPrice() {
             try {
@@ -36,6 +44,7 @@
         /// <summary>
         /// Level0 to Level9 are ten independent string slots. Nothing here checks that they hold
         /// numbers, so whoever reads them must parse them.
+        /// When the level is known only as a number, use GetLevelPrice and SetLevelPrice.
         /// </summary>
         public string Level0 { get; set; }
         public string Level1 { get; set; }
@@ -55,6 +64,45 @@
         public string desc2 { get; set; }
         public string desc3 { get; set; }
         public string Manufacture { get; set; }
+
+        //Methods
+        /// <summary>
+        /// Returns the text of the slot for the given level, unparsed. Throws for an unknown level.
+        /// </summary>
+        public string GetLevelPrice(int level) {
+            switch (level) {
+                case 0: return this.Level0;
+                case 1: return this.Level1;
+                case 2: return this.Level2;
+                case 3: return this.Level3;
+                case 4: return this.Level4;
+                case 5: return this.Level5;
+                case 6: return this.Level6;
+                case 7: return this.Level7;
+                case 8: return this.Level8;
+                case 9: return this.Level9;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the slot for the given level, unchecked. Throws for an unknown level.
+        /// </summary>
+        public void SetLevelPrice(int level, string price) {
+            switch (level) {
+                case 0: this.Level0 = price; break;
+                case 1: this.Level1 = price; break;
+                case 2: this.Level2 = price; break;
+                case 3: this.Level3 = price; break;
+                case 4: this.Level4 = price; break;
+                case 5: this.Level5 = price; break;
+                case 6: this.Level6 = price; break;
+                case 7: this.Level7 = price; break;
+                case 8: this.Level8 = price; break;
+                case 9: this.Level9 = price; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         
         public override void DefaultValue() {
             try {
@@ -65,16 +113,9 @@
                 this.OutPrice = string.Empty;
                 this.MSRP = string.Empty;
                 this.Store_CODE = string.Empty;
-                this.Level0 = string.Empty;
-                this.Level1 = string.Empty;
-                this.Level2 = string.Empty;
-                this.Level3 = string.Empty;
-                this.Level4 = string.Empty;
-                this.Level5 = string.Empty;
-                this.Level6 = string.Empty;
-                this.Level7 = string.Empty;
-                this.Level8 = string.Empty;
-                this.Level9 = string.Empty;
+                for (int level = 0; level < LevelCount; level++) {
+                    SetLevelPrice(level, string.Empty);
+                }
                 this.Reg_Employee = string.Empty;
                 this.Reg_Date = string.Empty;
                 this.barcode = string.Empty;
